The amplitude Y-scale panel labels the reference level of a CDP bar graph differently depending on how the user got there. If the bar graph is selected through a proxy, changing the measurement type leaves the old units on screen until something is selected again. If it is selected directly, leaving Control shows a fixed dB format, while selecting the same window afresh shows the window's own units. A given window under a given measurement type should always show the same reference level units and format. Trace windows should behave as they do today.

The reference level on this panel gets its units and converter from two places. OnSelectedResultChanged works them out when a result is selected, and AdjustConverterAndUnitsForCdpGraph works them out again when the measurement type changes. Both answer the same question, whether this window is read in dBm or in something else, but each has its own code for it, and the two have drifted apart in two ways.

The first difference is the proxy. The selection path looks at the view model it gets, and if that is a ProxyResultViewModel holding an inner view model, it carries on with the inner one. The measurement type path takes NavigationService.SelectedResult and tries it directly as a CdpBarGraphViewModelBase. If SelectedResult is a proxy around a bar graph, that cast gives null and the method returns. Since the selection path bothers to unwrap proxies, SelectedResult is probably a proxy in the same situations.

The second difference is the answer outside Control. On selection, a bar graph that is not under Control takes the YScaleUnits and YScaleConverter of its own window. After a measurement type change, the same bar graph takes a SingleUnitConverter for "dB" with two decimals and UnitTerminations.DbUnits. For many windows those may well look alike, but nothing in this class guarantees it, and any window whose own converter formats differently changes its label according to the order of the user's clicks.

Take a proxied bar graph selected while the type is something other than Control, and then switch the type to Control. Today the selection path has set the window's own units, the cast in the measurement type handler gives null, and the reference level keeps those units although the rule calls for dBm. With the proxy resolved first, the handler finds the inner bar graph, sees Control, and sets the "dBm" converter with "{0:f2}" and Units.dBm, then raises the change so bound views follow.

Now take a bar graph selected directly under Control and switch away from Control. Today the reference level ends up with the fixed "dB" converter and UnitTerminations.DbUnits, and selecting the window again replaces both with the window's own pair. Under the new code the handler assigns the window's YScaleConverter and YScaleUnits straight away, so the later selection changes nothing about the label.

The cure for both is one rule that both paths use. ResolveWindow turns a proxy into its inner view model, IsReferenceInDBm decides whether dBm applies, and ApplyReferenceUnits puts the result on the reference level. SetRefParameter calls the last of these before it swaps the parameter, and the measurement type handler calls it before NotifyChange. With a single decision, the two paths cannot disagree again when somebody touches one of them.

I considered only unwrapping the proxy in the handler and leaving the fixed dB values alone. That cures the stale label but keeps the order-dependent one. I also considered making the selection path use the fixed dB pair for bar graphs. That is the wrong way round, because the window states its own units through ICdpWindow, the scale per division already uses them, and a fresh selection shows them today. Taking the window's values is the choice that moves the least.

Another option is to have the handler rerun the whole selection logic. That would rebind parameters and visibility on every measurement type change, when only units and converter depend on that type. It would also reach the trace windows, which the handler deliberately leaves alone. I keep the handler narrow: it still returns unless the resolved window is a bar graph, and otherwise whatever the selection set stays in place.

The dBm rule itself does not change. Symbol power, matched by exact type through _symbolPowerList, is in dBm under any measurement type. A bar graph is in dBm only under Control. The present expression relies on && binding before || and needs a three-line comment to explain itself. As two return statements it reads in the order one would say it, and the explanation can sit on the method. The measurement type is then consulted only when the window is not symbol power and is a bar graph, because that is the only case where it affects the answer.

ResolveWindow takes and returns object. The selection path starts from whatever GetViewModel returns and the handler from SelectedResult, and I do not want to assume that the two share a more specific declared type. The type tests and the cast to ICdpWindow work from object just as well. A proxy with no inner view model comes back as itself, as it does in the selection code now, so it matches neither kind and the controls stay hidden.

One case stays limited. If a proxy is empty at selection and receives a bar graph later, a measurement type change can now set units on a reference level that has not been bound to that window. The visibility is still whatever the selection left, so the control remains hidden until the next selection binds and shows it, and that selection applies the units again. I see no harm in that, and reacting to a proxy being filled is a separate matter.

What I would still check is whether a bar graph's YScaleUnits or YScaleConverter itself depends on the measurement type. If it did, the handler could read them before the window has caught up. The selection path already treats them as plain properties of the window, so they are probably fixed, but it is worth a look in the bar graph classes.

Inside the selection method, the resolved window replaces the reassigned currentViewModel, so the cast to ICdpWindow is made once for the reference level and scale calls instead of being repeated for every argument. The scale helper keeps its parameters, since its values never depend on dBm. The header comment and the handler's comment both need rewording: the latter says the handler acts only when the selected result itself is a bar graph, which stops being true. CdpViewModel builds this panel with the view data, itself, a child locator and the service context, and that call is unaffected.

Tests should pin the agreement between the paths. For a bar graph, direct and behind a proxy, and for Control and one other type, the converter and units after switching the type should equal those after a fresh selection under that type. A further case should switch the type with symbol power selected and find dBm untouched, and another with a magnitude error window and find the window's own units. An empty proxy should leave the handler without any effect.

@@ -4,8 +4,9 @@
  * CDP bar graph or as one of the magnitude error, phase error, EVM or symbol power traces. The
  * reference level and scale-per-division values are rebound to that window's parameters by name
  * suffix, and only the controls that apply are shown. A dependency on the measurement type also
- * resets the reference level's units and converter while a bar graph is selected. Both type lists
- * are filled before Initialize runs.
+ * chooses the reference level's units and converter again while a bar graph is selected, directly
+ * or inside a proxy, by the same rule as a new selection. Both type lists are filled before
+ * Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,19 @@
 
 		private void AdjustConverterAndUnitsForCdpGraph()
 		{
-			// This acts only when the selected result itself is a CDP bar graph. In any other
-			// case, the units set by OnSelectedResultChanged are left in place.
+			// This acts only when the selected result is a CDP bar graph, either directly or as
+			// the inner view model of a proxy. In any other case, the units set by
+			// OnSelectedResultChanged are left in place.
 			var selectedResult = NavigationService.SelectedResult;
 			if (selectedResult == null)
 				return;
-			var viewModel = selectedResult as CdpBarGraphViewModelBase;
-			if (viewModel == null)
+			var window = ResolveWindow(selectedResult);
+			if (!(window is CdpBarGraphViewModelBase))
 				return;
-			// Control gives dBm and any other type gives dB, both shown with two decimals.
+			// Control gives dBm and any other type gives the window's own units, exactly as when
+			// the window is selected afresh.
 			var referenceLevel = (NumericParamValue)Values["ReferenceLevel"];
-			referenceLevel.Converter = MeasType.Value.Equals(MeasResultsType.Control) ? new SingleUnitConverter("dBm", "{0:f2}") : new SingleUnitConverter("dB", "{0:f2}");
-			referenceLevel.Units = MeasType.Value.Equals(MeasResultsType.Control) ? Units.dBm : UnitTerminations.DbUnits;
+			ApplyReferenceUnits(referenceLevel, (ICdpWindow)window);
 			// Raises a change so bound views pick up the new converter and units.
 			referenceLevel.NotifyChange();
 		}
@@ -75,32 +77,22 @@
 			var currentViewModel = NavigationService.GetViewModel(selection.Selection);
 			if (currentViewModel == null)
 				return;
-			// A proxy that holds a view model is replaced by that inner view model, so the type
-			// checks below see the real window. A proxy with no inner view model is kept as is.
-			var proxyResultViewModel = currentViewModel as ProxyResultViewModel;
-			if (proxyResultViewModel != null && proxyResultViewModel.ViewModelValue.Value != null)
-				currentViewModel = proxyResultViewModel.ViewModelValue.Value;
-			var proxyResultViewModelType = currentViewModel.GetType();
-			var isMagPhaseEvmSymbolViewPresent = _magPhaseEvmSymbolPowerViewList.Contains(proxyResultViewModelType);
-			var isSymbolPowerViewPresent = _symbolPowerList.Contains(proxyResultViewModelType);
-			var isCdpBarGraph = currentViewModel is CdpBarGraphViewModelBase;
-			var isMeasTypeControl = MeasType.Value.Equals(MeasResultsType.Control);
-			// Because && binds before ||, a bar graph under Control gives true and shows dBm. A
-			// bar graph under any other type gives false and takes the window's units. Symbol
-			// power gives true under any type.
-			var isYScaleRefUnitDBm = isSymbolPowerViewPresent || isCdpBarGraph && isMeasTypeControl;
+			// The type checks below must see the real window, not a proxy around it.
+			var window = ResolveWindow(currentViewModel);
+			var isMagPhaseEvmSymbolViewPresent = _magPhaseEvmSymbolPowerViewList.Contains(window.GetType());
+			var isCdpBarGraph = window is CdpBarGraphViewModelBase;
 			if (isCdpBarGraph || isMagPhaseEvmSymbolViewPresent)
 			{
 				// Both kinds are cast to ICdpWindow. Its suffix, appended to names such as
 				// YScaleRef, selects that window's own parameters.
-				var winNameSuffix = ((ICdpWindow)currentViewModel).WindowNameSuffix;
-				SetRefParameter(winNameSuffix, ((ICdpWindow)currentViewModel).YScaleUnits, ((ICdpWindow)currentViewModel).YScaleConverter, isYScaleRefUnitDBm);
-				SetScaleParameter(winNameSuffix, ((ICdpWindow)currentViewModel).YScaleUnits, ((ICdpWindow)currentViewModel).YScaleConverter);
+				var cdpWindow = (ICdpWindow)window;
+				SetRefParameter(cdpWindow);
+				SetScaleParameter(cdpWindow.WindowNameSuffix, cdpWindow.YScaleUnits, cdpWindow.YScaleConverter);
 			}
 			// Only the trace windows have reference position and auto-scale parameters to rebind,
 			// and only they show those two controls.
 			if (isMagPhaseEvmSymbolViewPresent)
-				SetRefPosAndAutoScaleParameter(((ICdpWindow)currentViewModel).WindowNameSuffix);
+				SetRefPosAndAutoScaleParameter(((ICdpWindow)window).WindowNameSuffix);
 			((NumericParamValue)Values["ReferenceLevel"]).IsVisible = isCdpBarGraph || isMagPhaseEvmSymbolViewPresent;
 			((NumericParamValue)Values["ScalePerDivision"]).IsVisible = isCdpBarGraph || isMagPhaseEvmSymbolViewPresent;
 			((EnumParamValue)Values["YRefPosition"]).IsVisible = isMagPhaseEvmSymbolViewPresent;
@@ -109,6 +101,27 @@
 		#endregion
 
 		#region helpers
+		/// <summary>
+		/// A proxy that holds a view model gives that inner view model. A proxy with no inner view
+		/// model, and anything that is not a proxy, is returned as is.
+		/// </summary>
+		private static object ResolveWindow(object viewModel)
+		{
+			var proxy = viewModel as ProxyResultViewModel;
+			return proxy != null && proxy.ViewModelValue.Value != null ? proxy.ViewModelValue.Value : viewModel;
+		}
+
+		/// <summary>
+		/// Symbol power is shown in dBm under any measurement type. A bar graph is shown in dBm
+		/// only under Control. Every other window keeps its own units.
+		/// </summary>
+		private bool IsReferenceInDBm(ICdpWindow window)
+		{
+			if (_symbolPowerList.Contains(window.GetType()))
+				return true;
+			return window is CdpBarGraphViewModelBase && MeasType.Value.Equals(MeasResultsType.Control);
+		}
+
 		/// <summary>
 		/// This is read from Data on each access, so it always reflects the current measurement
 		/// type.
@@ -131,15 +144,32 @@
 		}
 
 		/// <summary>
-		/// Works like SetScaleParameter for the reference level, except that dBm with two decimals
-		/// replaces the window's units when the flag is set.
+		/// Works like SetScaleParameter for the reference level, except that ApplyReferenceUnits
+		/// chooses the units and converter.
 		/// </summary>
-		private void SetRefParameter(String windowNameSuffix, Units yScaleUnits, ValueConverter yScaleConverter, bool isYScaleRefUnitDBm)
+		private void SetRefParameter(ICdpWindow window)
 		{
 			var refParam = (NumericParamValue)Values["ReferenceLevel"];
-			refParam.Converter = isYScaleRefUnitDBm ? new SingleUnitConverter("dBm", "{0:f2}") : yScaleConverter;
-			refParam.Units = isYScaleRefUnitDBm ? Units.dBm : yScaleUnits;
-			refParam.SafeSwapParam<INumericParameter>(Data, DisplayNameStrings.YScaleRef + windowNameSuffix);
+			ApplyReferenceUnits(refParam, window);
+			refParam.SafeSwapParam<INumericParameter>(Data, DisplayNameStrings.YScaleRef + window.WindowNameSuffix);
+		}
+
+		/// <summary>
+		/// Sets dBm with two decimals or the window's own units and converter. A new selection and
+		/// a change of measurement type both come through here, so they always agree.
+		/// </summary>
+		private void ApplyReferenceUnits(NumericParamValue refParam, ICdpWindow window)
+		{
+			if (IsReferenceInDBm(window))
+			{
+				refParam.Converter = new SingleUnitConverter("dBm", "{0:f2}");
+				refParam.Units = Units.dBm;
+			}
+			else
+			{
+				refParam.Converter = window.YScaleConverter;
+				refParam.Units = window.YScaleUnits;
+			}
 		}
 
 		private void SetRefPosAndAutoScaleParameter(String windowNameSuffix)
